When one of the links on Form 763 does not exist by the time it gets its page tag, the screen fails with a bare null reference that does not say which link is absent. The failure should name the link and its page, so a layout fault can be traced directly.

The links get their page tags by plain assignment to `Tag`, and several links share one statement. The "763ADJ" statement alone covers five links and the "VAC" statement covers two. If any of these fields is null, the result is a `NullReferenceException` whose message gives neither the link nor the page, and even a line number leaves up to five candidates. The fields are probably filled by the layout step that runs earlier, so a null one most likely means that step and this code disagree about a control's name. The name is therefore the fact the message needs.

I route every link through one small helper that takes the link, its name and its page tag. It throws an `InvalidOperationException` when the link is null and sets `Tag` otherwise. Skipping a null link would let the screen open with an untagged link and hide the fault, so the helper still fails. Passing the names with `nameof` keeps the messages correct if a field is renamed. The exception type does change. `OLTSTVA` constructs this form directly, so I still have to check that nothing around that call catches `NullReferenceException` specifically.

With `llblSch763ADJ2` null, the present code reports only a null reference. The new message reads "Form 763: the layout created no link llblSch763ADJ2 to tag with page 763ADJ." With every link present, each keeps the tag it has today: `llblScheduleCR` still gets "CRP1", and both `llblScheduleColVAC` and `llblScheduleVolVAC` get "VAC". A test should pin down all ten tags, and also the link name and page in the message for a null link.

@@ -15,11 +15,24 @@
             gbxStateMain.Width = 700;
             gbxUseTax.Width = gbxStateMain.Right - 10;
             // The links carry the tree's tags of the pages they name, as Form 760PY's designer code tags its links.
-            llblSch763ADJ.Tag = llblSch763ADJ1.Tag = llblSch763ADJ2.Tag = llblSch763ADJ3.Tag = llblSch763ADJ4.Tag = "763ADJ";
-            llblScheduleNPYOSC.Tag = "OSC";
-            llblScheduleCR.Tag = "CRP1";
-            llblScheduleColVAC.Tag = llblScheduleVolVAC.Tag = "VAC";
-            llblGeneralInfo.Tag = "GI";
+            TagLink(llblSch763ADJ, nameof(llblSch763ADJ), "763ADJ");
+            TagLink(llblSch763ADJ1, nameof(llblSch763ADJ1), "763ADJ");
+            TagLink(llblSch763ADJ2, nameof(llblSch763ADJ2), "763ADJ");
+            TagLink(llblSch763ADJ3, nameof(llblSch763ADJ3), "763ADJ");
+            TagLink(llblSch763ADJ4, nameof(llblSch763ADJ4), "763ADJ");
+            TagLink(llblScheduleNPYOSC, nameof(llblScheduleNPYOSC), "OSC");
+            TagLink(llblScheduleCR, nameof(llblScheduleCR), "CRP1");
+            TagLink(llblScheduleColVAC, nameof(llblScheduleColVAC), "VAC");
+            TagLink(llblScheduleVolVAC, nameof(llblScheduleVolVAC), "VAC");
+            TagLink(llblGeneralInfo, nameof(llblGeneralInfo), "GI");
+        }
+
+        /// <summary>Tags a link with the page it opens, or names the link that the layout did not create.</summary>
+        private static void TagLink(System.Windows.Forms.Control link, string name, string page)
+        {
+            if (link == null)
+                throw new System.InvalidOperationException("Form 763: the layout created no link " + name + " to tag with page " + page + ".");
+            link.Tag = page;
         }
     }
 }
